A deactivated menu button ignores every move direction, so a move wired to lead the player off the button does nothing while it is greyed out, although back is not tied to that state. We need a way to let a chosen direction keep working on a deactivated button, one direction at a time, because a sideways move may change a value that has to stay locked. Menus should also be able to set a direction's action, its payload and this choice together in one call. Buttons that do not ask for it must behave exactly as today.

Each of the four move methods opens with the same test: the state must differ from "deactivated" and the matching action must not be null. Only then does the action run with its payload. The rule is fixed in all four places, so nothing a menu assigns to a button can change it.

That rule makes sense for activating a button, since a greyed-out button should not do its job. A move is different, because it can mean two things. It can change something the button controls, which should be locked along with the button, or it can simply take the player somewhere else, which has little to do with whether the button is usable. The header comment already treats back as an exception to the state rule, which shows that leaving and using are separate ideas here. The moves never got the same distinction.

Take a button whose state is "deactivated", with upaction set to a handler that focuses the row above and moveUpData set to 2. Today PerformUpAction compares "deactivated" with "deactivated", the first half of the condition is false, and the handler is never called. If the menu relies on that handler to move focus, the player is stuck until another input path gets them out.

The simplest answer would be to drop the state test from the moves altogether. I reject that because it changes every existing button at once. A deactivated option whose left and right moves step through values would start changing those values while greyed out, and that is worse than the present gap. The default has to stay as strict as it is now.

A single flag for the whole button is the next idea, and it fails on the same kind of control. On a value row, up and down leave the row while left and right change it, so one flag would either trap the player or unlock the value. The choice therefore belongs to the direction. I add four booleans, leftWhenDeactivated, rightWhenDeactivated, upWhenDeactivated and downWhenDeactivated, all false, beside the action fields they qualify.

Wiring a direction is also clumsier than wiring the main press. Next to where the setters go, action, backAction, data and backData are assigned together in one method, while the move side would now need three separate assignments per direction. Forgetting the third would be easy and silent. So I add SetLeftInteraction, SetRightInteraction, SetUpInteraction and SetDownInteraction, each taking the action, an optional payload and an optional whenDeactivated that defaults to false.

Each setter replaces all three values for its direction. This matters when a menu reuses a button: if a first screen lets left through while deactivated and a second screen calls SetLeftInteraction with only a handler, the flag goes back to false and the payload to null. Nothing carries over from the first screen. The cost is that a caller who wants to keep the payload must pass it again, and the comment on the left setter says so plainly.

I prefer four small methods to one that takes everything. A single call would need twelve arguments, and a menu that only cares about up and down would have to decide what the other two directions should become. With one method per direction, the ones not mentioned stay as they are, and the activate and back settings are not touched either.

For the check itself, I move the shared condition into one private method, performMove, which receives the action, its payload and the flag for that direction. It invokes the action when the flag is true or the state is not "deactivated", provided the action is not null. Keeping four copies and adding a third operand to each would work too, but the grouping of "or" with "and" is easy to get wrong in one copy out of four, and a mistake there would show up in a single direction only.

With the new lines, the earlier example set through SetUpInteraction with the handler, 2 and true reaches performMove with a true flag, so the state no longer blocks it and the handler receives 2. On the same deactivated button, a left handler set with payload 5 and no third argument has a false flag, the state comparison is false, and it does not run. Once the state is anything other than "deactivated", both handlers run, with 2 and 5.

A null action stays harmless in every combination. Setting a flag to true without assigning an action leads performMove to the null test and nothing happens. Passing null to a setter is therefore also the way to clear a direction, with no separate method for it. Code that writes leftAction or downAction directly keeps working as before, because those fields keep their names and the flags start false.

The four move methods stay virtual and keep their signatures, so derived buttons such as AudioButton and TinyButton still compile against them. If some derived class overrides one of these moves with its own state test, it will probably ignore the new flag until it calls the base method, and that is worth checking when a menu first uses the option on such a button. It also still has to be checked that the menu code forwards moves to a deactivated button in the first place; this class can only decide what happens once the move arrives.

The header comment has to change as well. It says each action runs only when the button is not deactivated, with back as the sole exception, and that stops being true once a move can opt in. I reword it so that activation and moves follow the state by default, each move can be set to run anyway, and back ignores the state and still depends on touch input. The comment on the new flags explains why they are separate per direction, so that nobody later folds them into one.

A test should cover each direction separately, since the likeliest slip is a crossed field, such as the right method passing the left flag or payload. For every direction I would pin three cases with distinct payloads: not deactivated and flag false runs, deactivated and flag false does not, deactivated and flag true runs with the right payload. Two more are useful: calling a setter a second time without the last argument puts the flag back to false, and calling one setter leaves the other three directions and the activate and back values as they were.

@@ -1,7 +1,8 @@
 /*
  * Base menu button that stores an action and payload for activate, back and the four move
- * directions. Each action runs only when the button is not deactivated, except back, which runs
- * only while touch input is enabled. Activate and Return route through PerformAction and
+ * directions. Activate and the moves run only when the button is not deactivated, though each move
+ * can be set to run on a deactivated button too. Back ignores that state and runs only while touch
+ * input is enabled. Activate and Return route through PerformAction and
  * PerformReturnAction. When the multiple-languages DLC feature is implemented, the label Textfield
  * is found again before each state or text change.
  */
@@ -45,6 +46,16 @@
         public Action<object> upaction = null;
         public Action<object> downAction = null;
 
+        /// <summary>
+        /// When true, the matching move action also runs while the button is deactivated. Each
+        /// direction has its own flag because one move may change a value, which should stay
+        /// locked, while another only leaves the button.
+        /// </summary>
+        public bool leftWhenDeactivated = false;
+        public bool rightWhenDeactivated = false;
+        public bool upWhenDeactivated = false;
+        public bool downWhenDeactivated = false;
+
         public bool IgnoreForTVOS = false;
 
         public override string State
@@ -85,6 +96,48 @@
             this.backData = backData;
         }
 
+        /// <summary>
+        /// Sets the left action, its payload and whether it also runs on a deactivated button.
+        /// All three are replaced on each call, so omitted arguments go back to null and false.
+        /// The activate, back and other move settings are left as they are.
+        /// </summary>
+        public void SetLeftInteraction(Action<object> leftAction, object moveLeftData = null, bool whenDeactivated = false)
+        {
+            this.leftAction = leftAction;
+            this.moveLeftData = moveLeftData;
+            this.leftWhenDeactivated = whenDeactivated;
+        }
+
+        /// <summary>
+        /// Same as SetLeftInteraction, for the right direction.
+        /// </summary>
+        public void SetRightInteraction(Action<object> rightAction, object moveRightData = null, bool whenDeactivated = false)
+        {
+            this.rightAction = rightAction;
+            this.moveRightData = moveRightData;
+            this.rightWhenDeactivated = whenDeactivated;
+        }
+
+        /// <summary>
+        /// Same as SetLeftInteraction, for the up direction.
+        /// </summary>
+        public void SetUpInteraction(Action<object> upaction, object moveUpData = null, bool whenDeactivated = false)
+        {
+            this.upaction = upaction;
+            this.moveUpData = moveUpData;
+            this.upWhenDeactivated = whenDeactivated;
+        }
+
+        /// <summary>
+        /// Same as SetLeftInteraction, for the down direction.
+        /// </summary>
+        public void SetDownInteraction(Action<object> downAction, object moveDownData = null, bool whenDeactivated = false)
+        {
+            this.downAction = downAction;
+            this.moveDownData = moveDownData;
+            this.downWhenDeactivated = whenDeactivated;
+        }
+
         public virtual void PerformAction()
         {
             // A "deactivated" state or a null action makes the press a no-op.
@@ -103,36 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared guard for the four moves.
+        /// </summary>
+        private void performMove(Action<object> moveAction, object moveData, bool whenDeactivated)
+        {
+            // A "deactivated" state blocks the move unless that direction's flag is set. A null
+            // action is always a no-op.
+            if ((whenDeactivated || this.State != "deactivated") && moveAction != null )
+            {
+                moveAction(moveData);
+            }
+        }
+
         public virtual void PerformLeftAction()
         {
-            if (this.State != "deactivated" && this.leftAction != null )
-            {
-                this.leftAction(moveLeftData);
-            }
+            performMove(this.leftAction, moveLeftData, leftWhenDeactivated);
         }
 
         public virtual void PerformDownAction()
         {
-            if (this.State != "deactivated" && this.downAction != null )
-            {
-                this.downAction(moveDownData);
-            }
+            performMove(this.downAction, moveDownData, downWhenDeactivated);
         }
 
         public virtual void PerformRightAction()
         {
-            if (this.State != "deactivated" && this.rightAction != null )
-            {
-                this.rightAction(moveRightData);
-            }
+            performMove(this.rightAction, moveRightData, rightWhenDeactivated);
         }
 
         public virtual void PerformUpAction()
         {
-            if (this.State != "deactivated" && this.upaction != null )
-            {
-                this.upaction(moveUpData);
-            }
+            performMove(this.upaction, moveUpData, upWhenDeactivated);
         }
 
         /// <summary>
